The OleDb table relation can filter an entity's rows but cannot sort them. The SELECT it builds ends at the optional WHERE clause, so rows come back in whatever order the provider chooses. That order can change between runs and between databases, which makes paging, previews and comparisons of results unreliable. Callers should be able to pass an optional ordering, written in the same verbatim SQL style as the existing filter, and get rows back in that order. Existing callers that pass only an entity, or an entity and a filter, must keep getting exactly the query they get today.

The relation builds one statement in MakeQuery: a SELECT of every column of the entity, each aliased _C1, _C2 and so on, then FROM with the table's full name and alias, then an optional WHERE when the where clause is neither null nor empty. GetEnumerator runs that statement through an OleDbCommand and copies each row into the shared tuple. Nothing in that chain says which order the rows should come in, so the database is free to return them in any order. For a heap table or a parallel plan that order is not stable, and a consumer that wants the first rows of a sorted list, or that compares two reads, has no way to get a stable result from this class.

The class already has a clear pattern for adding SQL to the query: the where clause is passed in as a string, kept in a protected field, and appended verbatim after a keyword when it is not null or empty. An ordering fits the same pattern. I am going to add an order by clause that is stored alongside whereClause and appended as " ORDER BY " plus the clause, after the WHERE part, when it is not null or empty.

I considered parsing a list of property names and building the ORDER BY from entityReference.Columns, the way the SELECT list is built. That would be tidier for callers, but it would be the only structured clause in a class whose filter is free SQL. It would also need a way to express direction and probably nulls ordering. The data provider already turns a filter into SQL with SqlExpressionGenerator before handing it over, so a verbatim string is the consistent contract. Whoever builds the ordering can produce SQL against the table alias the same way the filter is produced today.

For the constructors I add a fourth overload that takes entity reference, where clause, order by clause and connection string, and I move the argument checks and the field set-up into it. The existing three-argument constructor becomes a chain to the new one with string.Empty as the ordering, just as the two-argument constructor already chains with string.Empty as the filter. The parameter lists differ in count, so there is no overload ambiguity. Both calls the data provider makes, one with entity and connection string and one with entity, generated SQL and connection string, compile unchanged and end up with an empty ordering.

The null checks stay exactly as they are: entityReference and connectionString throw ArgumentNullException, and they now do so in the four-argument constructor, which the shorter ones reach through chaining. The thrown parameter names are unchanged. The ordering itself is not checked for null. Like the where clause, null and empty both mean "no ordering" because the append is guarded by IsNullOrEmpty. I extend the comment next to the where clause assignment so that this holds true for both fields.

MakeQuery gets the same treatment. The existing MakeQuery(entityReference, whereClause) is protected, so a derived class may call it. I keep it with its signature and have it delegate to a new three-argument overload with string.Empty as the ordering. The one-argument MakeQuery already delegates to the two-argument one, so the chain stays intact. All of the string building moves into the three-argument overload, with the ORDER BY block placed after the WHERE block. That is the only place it can go in SQL, and it keeps WHERE-only queries identical to today's.

GetEnumerator is the one consumer of the instance fields. It now calls MakeQuery with entityReference, whereClause and orderByClause. Nothing else there changes. The reader columns still line up with fieldMetadata, because the SELECT list is built from entityReference.Columns in the same order as before. An ORDER BY does not change the column order, so the comment about that alignment stays correct.

As an example, take an entity with alias T and columns Id and Name, and a table whose full name is dbo.Item. With where clause "T.Id > 5" the current lines produce "SELECT T.Id AS _C1,T.Name AS _C2 FROM dbo.Item T WHERE T.Id > 5". That string is exactly what the new lines produce when the ordering is empty, and it is what both existing data provider calls will get. With ordering "T.Name DESC" the new lines produce the same string followed by " ORDER BY T.Name DESC".

The second case is an ordering with no filter. With where clause empty and ordering "T.Id", the WHERE block is skipped and the result is "SELECT T.Id AS _C1,T.Name AS _C2 FROM dbo.Item T ORDER BY T.Id". The two guards are independent, so each combination of present and absent clauses gives a well-formed statement. No stray keyword appears and there is no doubled space.

Column references in the ordering matter. The SELECT list renames every column to _C1, _C2 and so on. Some providers accept those output aliases in ORDER BY and some, the file-based ones in particular, probably do not. Referring to the table alias plus property name, as the where clause already has to, works everywhere the rest of the statement works. I say so in a comment beside the append, so whoever generates the clause does not reach for the _C names.

There is a subtle interaction with the shared tuple. Ordering does not change the reuse: each row still overwrites the same Tuple instance, and callers that keep values still have to copy them. Ordering probably makes it more tempting to collect "the first N rows" by keeping references. The existing comment at the yield already warns about this, and it remains accurate, so I leave it alone.

Error behaviour does not change. An ordering that names a missing column fails at ExecuteReader, the same way a bad where clause does today. GetEnumerator catches nothing, so the provider's exception reaches the caller. I do not add validation, because the class does not validate the where clause either, and it cannot know the dialect.

The class summary says the relation reads every column, optionally filtered, with one tuple reused. I change it to say optionally filtered and sorted so it describes the class after the change. The summary on the two-argument MakeQuery stays accurate because that overload still yields a query with at most a where clause. The new overload gets its own summary and parameter docs in the file's existing style.

A test should pin down the query text for all four combinations on a fixed entity: no clauses, where only, order only, and both. The first two must match today's output character for character. The last two must end in " ORDER BY " followed by the clause. Null and empty orderings should both give the no-ordering text. Through the enumerator, a small table read with an ordering should yield tuples whose key column follows that order. The three-argument constructor should behave exactly as before.

@@ -13,7 +13,7 @@
 namespace ValteMex.InformationService.DataProviders
 {
     /// <summary>
-    /// Reads every column of one entity, optionally filtered, reusing a single tuple for all rows.
+    /// Reads every column of one entity, optionally filtered and sorted, reusing a single tuple for all rows.
     /// </summary>
     internal class OleDbTableRelation : IEnumerable<Tuple>
     {
@@ -30,6 +30,8 @@
         protected readonly int columnCount;
 
         protected string whereClause;
+
+        protected string orderByClause;
         #endregion
 
         #region Constructors and destructors
@@ -51,7 +53,19 @@
         /// <param name="whereClause">Where clause</param>
         /// <param name="connectionString">Database connectionString</param>
         /// <exception cref="ArgumentNullException"><paramref name="entityReference"/> or <paramref name="connectionString"/> is <see langword="null" />.</exception>
-        public OleDbTableRelation(EntityRef entityReference, string whereClause, string connectionString)
+        public OleDbTableRelation(EntityRef entityReference, string whereClause, string connectionString) : this(entityReference, whereClause, string.Empty, connectionString)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="OleDbTableRelation"/> object.
+        /// </summary>
+        /// <param name="entityReference">Entity reference.</param>
+        /// <param name="whereClause">Where clause</param>
+        /// <param name="orderByClause">Order by clause</param>
+        /// <param name="connectionString">Database connectionString</param>
+        /// <exception cref="ArgumentNullException"><paramref name="entityReference"/> or <paramref name="connectionString"/> is <see langword="null" />.</exception>
+        public OleDbTableRelation(EntityRef entityReference, string whereClause, string orderByClause, string connectionString)
         {
             if (entityReference == null)
             {
@@ -68,6 +82,9 @@
             // Null and empty where clauses both mean no filter, because MakeQuery checks with
             // IsNullOrEmpty.
             this.whereClause = whereClause;
+            // The same holds for the order by clause: without one, rows come back in whatever
+            // order the provider returns them.
+            this.orderByClause = orderByClause;
 
             var i = 0;
 
@@ -88,7 +105,7 @@
         /// <returns>An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.</returns>
         public virtual IEnumerator<Tuple> GetEnumerator()
         {
-            var query = MakeQuery(entityReference, whereClause);
+            var query = MakeQuery(entityReference, whereClause, orderByClause);
 
             using (var connection = new OleDbConnection(connectionString))
             using (var command = new OleDbCommand(query, connection))
@@ -140,6 +157,18 @@
         /// <param name="whereClause">WHERE clause</param>
         /// <returns>Query</returns>
         protected string MakeQuery(EntityRef entityReference, string whereClause)
+        {
+            return MakeQuery(entityReference, whereClause, string.Empty);
+        }
+
+        /// <summary>
+        /// Makes query in form of "SELECT ... FROM ..." with where and order by clauses
+        /// </summary>
+        /// <param name="entityReference">Entity reference.</param>
+        /// <param name="whereClause">WHERE clause</param>
+        /// <param name="orderByClause">ORDER BY clause</param>
+        /// <returns>Query</returns>
+        protected string MakeQuery(EntityRef entityReference, string whereClause, string orderByClause)
         {
             var tableAlias = entityReference.Alias;
             var sb = new StringBuilder();
@@ -159,6 +188,14 @@
                 sb.Append(whereClause);
             }
 
+            if (!string.IsNullOrEmpty(orderByClause))
+            {
+                sb.Append(" ORDER BY ");
+                // Like the where clause, the order by clause is appended verbatim and must refer
+                // to the table alias, not to the _C aliases, which not every provider accepts here.
+                sb.Append(orderByClause);
+            }
+
             return sb.ToString();
         }
         #endregion
